While a mesh job is queuing, the log box tells the user how long it has waited. Once the service starts processing, that information disappears: the box shows only the raw service log, and it goes blank if the service has not logged anything yet. A long run is then hard to tell from a stuck one. During processing, please also show how long the job has been generating, in minutes and seconds, below the service log and even when that log is empty. Queuing time must not be counted, and each new job starts from zero.

The polling callback treats the two unfinished states differently. For a job that is still starting, the comment above the id check says the queue message carries the seconds waited, taken from dateTimeStart. For a job in the processing state, the callback puts the id back in the queue, releases isTaskWorking and passes resp.GetString("logs") to updateLogs with nothing else. Whatever the service has logged is all the user sees, and no sense of elapsed time survives the switch from queuing to generating.

The gap is widest at the start of processing. updateLogs replaces the text of the box, and its summary says the trailing newline is added only to non-empty text. An empty service log therefore empties the box, wiping the previous message and leaving nothing in its place. The same happens on every later poll until the service writes its first line, which is exactly when a user wonders whether anything is going on.

Reusing dateTimeStart would be the shortest route, but it gives the wrong figure. It is reset when a different id appears, so it covers the queue as well; a job that queues for 42 seconds and has just begun generating would claim 42 seconds of work. Resetting dateTimeStart on the first processing reply would blur the meaning its own summary gives it, which is queuing time. I prefer a second clock, dateTimeProcessing, nullable so that "processing not seen yet" is a distinct state and not a magic date.

That clock has to be cleared in the same block that resets dateTimeStart, because that is where the loop learns it has a new job. Repeated polls of one id skip the block, so the time keeps adding up, while a second job in the same session starts from zero. It is set on the first reply that says processing, whether or not a starting reply came before it, so a job that skips the queue is covered too. The figure can lag the true start by about one poll, which is harmless for a progress hint.

Ordering inside the branch matters a little. Releasing isTaskWorking lets the loop take the next id, and a different id clears the clock. If the callback read the clock after that point, it could find it empty. I therefore work out the elapsed time before the id goes back in the queue and hand the finished TimeSpan to the code that builds the text, so the text never depends on the shared field.

Take a reply with logs "a|b" arriving 65 seconds after processing was first seen. Today the box shows a and b on two lines. With the change it shows the same two lines, then a blank line, then "模型生成中，已用时:01:05". Take the very first processing reply with empty logs: today the box is blank, and afterwards it reads "模型生成中，已用时:00:00". Minutes come from the total, so 3700 seconds reads 61:40 and does not wrap at the hour. Trailing line breaks in the service log are trimmed so that the gap before the time line stays constant.

The time line goes last because the newest text belongs at the bottom, and the box probably scrolls to its end after each update; that is worth a quick look on screen. The wording goes through L with its own resource key and a Chinese fallback. The language dictionaries probably need a matching entry later for other languages, and until then the fallback appears, so nothing breaks meanwhile. ThreeDModel keeps calling doGenModel, saveModel and reloadModel exactly as before, since none of their signatures are involved.

A test should pin the text building first, since it needs no service: empty logs give only the time line, non-empty logs keep their content ahead of it, and 65 seconds formats as 01:05. Beyond that, a sequence of replies is worth checking: starting followed by processing must begin at 00:00 regardless of the wait, two processing replies for one id must accumulate, and a new id must begin again from zero.

@@ -228,6 +228,7 @@
                                 // the queue message.
                                 if (!last_id.Equals(id))
                                 {
+                                    dateTimeProcessing = null;
                                     dateTimeStart = DateTime.Now;
                                 }
                                 last_id = id;
@@ -255,12 +256,21 @@
                                         }
                                         else if (status.Equals("processing"))
                                         {
+                                            // The first processing reply starts the clock. The
+                                            // elapsed time is taken before the next poll is
+                                            // allowed, because a new id clears the clock.
+                                            if (!dateTimeProcessing.HasValue)
+                                            {
+                                                dateTimeProcessing = DateTime.Now;
+                                            }
+                                            TimeSpan elapsed = DateTime.Now - dateTimeProcessing.Value;
                                             task_query_queue.Enqueue(id);
                                             isTaskWorking = false;
                                             // updateLogs replaces the log text rather than
                                             // appending to it, so the box shows the latest service
-                                            // log with its "|" separators turned into line breaks.
-                                            updateLogs(resp.GetString("logs"));
+                                            // log with its "|" separators turned into line breaks,
+                                            // followed by the time spent generating.
+                                            updateLogs(buildProcessingLogs(resp.GetString("logs"), elapsed));
                                         }
                                         else if (status.Equals("successful") || status.Equals("succeeded"))
                                         {
@@ -354,6 +364,22 @@
 
         }
         /// <summary>
+        /// Builds the log box text for a job that is being processed: the service log, then a line
+        /// with the time spent generating so far. For example, 65 s is shown as 01:05. Minutes are
+        /// not wrapped at the hour.
+        /// </summary>
+        private string buildProcessingLogs(string logs, TimeSpan elapsed)
+        {
+            string time = string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            string timeLine = string.Format(L("ThreeD_ReplicateMesh_ProcessingElapsed", "模型生成中，已用时:{0}"), time);
+            // The service may not have logged anything yet; the time line then stands alone.
+            if (string.IsNullOrWhiteSpace(logs))
+            {
+                return timeLine;
+            }
+            return logs.TrimEnd('\r', '\n') + "\n\n" + timeLine;
+        }
+        /// <summary>
         /// Replaces the log box text, turning "|" into newlines and adding a trailing newline to
         /// non-empty text. Dispatcher.Invoke runs the update on the UI thread and waits for it, so
         /// the polling thread can call it.
@@ -744,6 +770,11 @@
         /// job has been queuing.
         /// </summary>
         DateTime dateTimeStart;
+        /// <summary>
+        /// Time of the first poll that reported the current job as processing, or null before that.
+        /// It is used to report how long the job has been generating, without the queuing time.
+        /// </summary>
+        DateTime? dateTimeProcessing = null;
 
         /// <summary>
         /// Points the fields at a history model and reloads the viewer. If the OBJ is missing, it
